Tool windows follow only the choice of active design surface. If the active surface unloads and loads its design again, or is disposed, they are told nothing: they keep the designer and selection they took at activation and can go on presenting components that no longer exist.

Tool windows should let go of the designer when the surface they follow unloads, pick it up again once loading has succeeded, and show no designer after a failed load or a disposal. Derived windows should learn of this through the update methods they already override. Switching between surfaces must keep working as now.

The base window has one private entry point for a change of designer, the UpdateDesigner overload that takes a DesignSurface. It drops the present selection service, asks the surface for its IDesignerHost, stores that in m_DesignerHost and passes it to the overload that derived windows override. What matters is when this runs. The handler for ActiveDesignSurfaceChanged calls it with e.NewSurface, and that event speaks only about which surface is active, not about what happens inside a surface that stays active.

The surface itself is never remembered. It arrives as a parameter, gives up its host and is forgotten, and the window keeps only the host and the selection service. So there is nothing through which the window could hear that the design behind that host is being torn down or rebuilt. That is the cause of the problem: the window holds results taken from a surface without holding on to the thing that can invalidate them.

A DesignSurface already announces what is needed. Unloading is raised when the design is about to be unloaded, Loaded when a load has finished, with HasSucceeded telling how it went, and Disposed when the surface goes away. All three belong to the same System.ComponentModel.Design namespace the file already imports, so no new dependency is involved.

I therefore keep the followed surface in a field, m_DesignSurface, and separate two things that are one today. Following a surface means holding its reference and its three handlers. Attaching to a designer means setting m_DesignerHost and informing the derived window. Activation does both, while an unload or a load does only the second, because the surface is still the one the window cares about. If an unload also dropped the surface, the later Loaded event would find nobody listening.

Take a surface A that is activated and then reloads its design while it stays active. Under the present lines the derived window receives UpdateDesigner with A's host at activation and no further call for the reload, since no active-surface change takes place. Under the new lines it receives A's host at activation, null when Unloading is raised, and A's host again when Loaded reports success. CurrentDesignerHost follows the same sequence.

Now let the reload fail. Today the window again hears nothing and keeps the host it had. With the new handlers it gets null at Unloading, and the Loaded handler passes null once more because HasSucceeded is false, so the window stays empty. I prefer that to handing over the host regardless, because a host whose load has just failed offers nothing dependable to show. Null, on the other hand, is a value derived windows must accept already, since the surface parameter may be null and the host is then null too.

One case I leave alone on purpose. If a surface is activated before its load has finished, or after a load that failed, activation still hands over its host as it does now. Insisting on IsLoaded there would be tidier in theory, but it would alter what every derived window sees on a plain switch, which nobody needs for this problem. For a surface that is activated early, the Loaded event now supplies the second update that is missing today.

An alternative would be to let each derived window subscribe to the surface itself. The code view, the properties window and the toolbox all derive from this class and rely on it for designer changes, so each would repeat the same bookkeeping and could get the unsubscribing wrong. Another would be to put the duty on the manager and have it raise ActiveDesignSurfaceChanged again after a reload. That would make the event say something untrue, and every other subscriber would have to live with it.

The same surface can be reported more than once, for instance when a window takes the active surface at first display after it has already heard of it through the event. Following must not add the handlers a second time, or one unload would run the update twice. The following method compares references and returns early when nothing changes. The attach step still runs in that situation, so a repeated activation refreshes the derived window just as it does now.

When the surface does change, the handlers come off the old one before the field is overwritten and go onto the new one afterwards. After a switch from A to B, an unload of A in the background no longer reaches the window, which is right because the window shows B by then. Without that step, A's Unloading would blank a window that is busy with another surface.

Disposal of the surface goes through the full entry point with a null surface, so that the handlers and the reference go as well as the host. If the manager later announces a change to no surface, the derived window simply gets a second null, and any new surface it announces is followed normally. Disposal of the window itself detaches from the designer before the manager subscription and services go, as the comment in Dispose says. That detaching now also removes the surface handlers, which matters because a surface may outlive a closed tool window and would otherwise keep it alive and call into it. I reword the comment to match.

The selection needs care in the same places. The attach step still starts by removing the selection handler and clearing m_SelectionService, so on Unloading the window has stopped listening before the components are taken apart. After a successful load the host is asked afresh, so a selection service that has been replaced in between should do no harm. The three handlers check for disposal of the window first, in the manner of the existing handler for the active surface.

What derived windows can notice is the number of calls: their UpdateDesigner may now receive null and then the very same host while the active surface never changes. An override that skips its work when the host equals the last one would still work, provided it also records the null. It remains to be checked that the overrides in the code view, the outline and the toolbox release whatever they hook onto a host when they get null or the same host twice. I state this contract in the comment on the virtual method, and the property comments say when null is to be expected.

A test can use a small derived window that records each host it is given, driven by a manager with one real surface. It should pin the sequence host, null, host over a successful reload, and a final null after a failed load and after disposal of the surface. Two more cases are worth having: activating the same surface twice and then unloading it should record exactly one null, and unloading surface A after a switch to B should record nothing. Last, closing the window and then unloading the surface should raise no ObjectDisposedException, which shows that the handlers are really gone.

@@ -28,7 +28,14 @@
         private readonly HostSurfaceManager m_DesignSurfaceManager;
 
         /// <summary>
-        /// The active designer, if any
+        /// The design surface being followed, if any.  It stays set while the surface is unloaded,
+        /// so that a later load is noticed.
+        /// </summary>
+        private DesignSurface m_DesignSurface;
+
+        /// <summary>
+        /// The active designer, if any.  Dropped when the followed surface unloads and taken up
+        /// again once it has loaded.
         /// </summary>
         private IDesignerHost m_DesignerHost;
 
@@ -104,8 +111,9 @@
                 components.Dispose();
             }
 
-            // Detaching from the designer first removes the selection handler before the manager
-            // subscription and services go.
+            // Detaching from the designer first removes the surface and selection handlers before
+            // the manager subscription and services go.  A surface can outlive this window, so it
+            // must not keep a reference to it.
             if (disposing)
             {
                 // Get out of any weird coding situations
@@ -138,12 +146,13 @@
 
         #region Properties
         /// <summary>
-        /// The current designer host
+        /// The current designer host.  Null when no surface is active, and from the moment the
+        /// active surface unloads until it has loaded successfully again.
         /// </summary>
         protected IDesignerHost CurrentDesignerHost => m_DesignerHost;
 
         /// <summary>
-        /// The current selection service, if any
+        /// The current selection service, if any.  Null whenever there is no current designer host.
         /// </summary>
         protected ISelectionService CurrentSelectionService => m_SelectionService;
         #endregion
@@ -191,10 +200,53 @@
         #region Form events
 
         /// <summary>
-        /// Update the view itself
-        /// </summary>
-        /// <param name="DesignHost">The current (if any) designer host</param>
-        private void UpdateDesigner(DesignSurface DesignHost)
+        /// Follow the specified design surface and update the view from it
+        /// </summary>
+        /// <param name="Surface">The design surface to follow, or null for none</param>
+        private void UpdateDesigner(DesignSurface Surface)
+        {
+            // The handlers move to the new surface before the view does, so the old surface can no
+            // longer change what is shown.
+            FollowSurface(Surface);
+
+            // Get the surface as a designer host and show it
+            AttachDesigner(Surface?.GetService<IDesignerHost>());
+        }
+
+        /// <summary>
+        /// Listen to the life of the specified design surface instead of the previous one
+        /// </summary>
+        /// <param name="Surface">The design surface to follow, or null for none</param>
+        private void FollowSurface(DesignSurface Surface)
+        {
+            // The same surface can be reported repeatedly.  Its handlers are already in place and
+            // must not be added twice.
+            if (ReferenceEquals(m_DesignSurface, Surface)) return;
+
+            // Remove interest in the previous surface, if any
+            if (m_DesignSurface != null)
+            {
+                m_DesignSurface.Unloading -= DesignSurface_Unloading;
+                m_DesignSurface.Loaded -= DesignSurface_Loaded;
+                m_DesignSurface.Disposed -= DesignSurface_Disposed;
+            }
+
+            m_DesignSurface = Surface;
+
+            // Register interest in the new surface, if any
+            if (m_DesignSurface != null)
+            {
+                m_DesignSurface.Unloading += DesignSurface_Unloading;
+                m_DesignSurface.Loaded += DesignSurface_Loaded;
+                m_DesignSurface.Disposed += DesignSurface_Disposed;
+            }
+        }
+
+        /// <summary>
+        /// Update the view itself.  The followed surface is left as it is.
+        /// </summary>
+        /// <param name="DesignHost">The designer host to show, or null for none</param>
+        private void AttachDesigner(IDesignerHost DesignHost)
         {
             // Remove interest in the current selection, if any
             if (m_SelectionService != null)
@@ -206,8 +258,8 @@
                 m_SelectionService = null;
             }
 
-            // Get the active surface as an designer host
-            m_DesignerHost = DesignHost?.GetService<IDesignerHost>();
+            // Null here means that there is no designer to work with at the moment
+            m_DesignerHost = DesignHost;
 
             // Update based on this
             UpdateDesigner(m_DesignerHost);
@@ -228,7 +280,9 @@
         }
 
         /// <summary>
-        /// Do updates to this object based on a new designer
+        /// Do updates to this object based on a new designer.  When the active surface reloads,
+        /// this is called with null as it unloads and then with its host once it has loaded, which
+        /// can be the same host as before.  Everything taken from the host must be let go on null.
         /// </summary>
         /// <param name="DesignHost">The current designer</param>
         protected virtual void UpdateDesigner(IDesignerHost DesignHost)
@@ -270,6 +324,49 @@
         }
 
         /// <summary>
+        /// The followed surface is about to unload its design
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The event argument</param>
+        private void DesignSurface_Unloading(object sender, EventArgs e)
+        {
+            // This should not get called after disposal, but put it in for safety
+            CheckNotDisposed();
+
+            // Let go of the designer while its components still exist, but keep following the
+            // surface since it may load again.
+            AttachDesigner(null);
+        }
+
+        /// <summary>
+        /// The followed surface has finished loading, successfully or not
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The event argument</param>
+        private void DesignSurface_Loaded(object sender, LoadedEventArgs e)
+        {
+            // This should not get called after disposal, but put it in for safety
+            CheckNotDisposed();
+
+            // A failed load leaves no usable design behind, so nothing is shown for it
+            AttachDesigner(e.HasSucceeded ? m_DesignSurface?.GetService<IDesignerHost>() : null);
+        }
+
+        /// <summary>
+        /// The followed surface is going away for good
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The event argument</param>
+        private void DesignSurface_Disposed(object sender, EventArgs e)
+        {
+            // This should not get called after disposal, but put it in for safety
+            CheckNotDisposed();
+
+            // Drop the surface as well as its designer
+            UpdateDesigner((DesignSurface)null);
+        }
+
+        /// <summary>
         /// The selection on the designer has changed
         /// </summary>
         /// <param name="sender">The sender</param>
